The command console only turns typed words into int values when it calls a CanvasManagment handler. Every other parameter gets the raw string, so a handler that takes a float, bool, enum or GameObject cannot be called from the console at all. `set` has the same limit for enum and GameObject fields. `touch` accepts a number such as 7 as a phase even though no TouchPhase has that value. Object names that don't exist produce "Sequence contains no matching element".

Typed words should become values of the type that is actually wanted. Bad words should give a message that names the word and the type.

The console has three places that take a word and hand it to script code as a value, and each does it differently. Handler calls through reflection parse a word only when the parameter type is int. Every other parameter gets the word itself as a string. The `set` command uses Convert.ChangeType with the field's type, and its comment admits this does not cover GameObject or enum fields. The `touch` command reads its phase with Enum.Parse<TouchPhase> and ignores case.

The handler path has the clearest fault. For a parameter of type float or bool, args holds a string in that slot. MethodInfo.Invoke then refuses to bind it and throws an ArgumentException along the lines of "Object of type 'System.String' cannot be converted to type 'System.Single'". The command loop prints that message, and the handler never runs. So any CanvasManagment method with a non-int, non-string parameter cannot be reached from the console. The comment that says "all others get the word as a string" describes the behaviour accurately, but the behaviour only helps string parameters.

The `set` path fails in a similar way for other types. Convert.ChangeType from a string to an enum type throws InvalidCastException, and so does a conversion to GameObject. A test script therefore cannot select an enum-valued mode or point a GameObject field at another object in the scene.

The `touch` path has a quieter fault. Enum.Parse accepts a numeric string, so "touch 7 0 0 0 0" builds a Touch whose phase is (TouchPhase)7. That value names no member, and a script's switch over touch.phase would probably fall through every case without any complaint. Enum.Parse also accepts a comma-separated list of names and ORs them together, which means nothing for a touch phase.

I want a single routine that reads a word as a given Type, used by all three paths. It returns strings unchanged. For enums it requires the word to equal one of Enum.GetNames in any letter case, then parses that exact name; this rules out numbers and comma lists. For GameObject it takes the name of a loaded object, or the word "null" to clear a field. Everything else goes through Convert.ChangeType. With CurrentCulture set to the invariant culture at the top of the program, that already reads int, float, bool and the other primitives correctly. For int it calls the same parsing that int.Parse does, so "GamePlay_lossinput 3" still passes the int 3.

The code suggests a smaller option: add float and bool branches beside the int check in the args Select. I reject it because it would leave `set` and `touch` each with their own rules, and the next enum parameter would need yet another branch. It is better that a field and a parameter of the same type accept the same words.

For GameObject I also need a lookup by name that fails clearly. The `active` command currently does Engine.Objects.First(o => o.name == w[1]), and a typo there prints "Sequence contains no matching element", which names neither the word nor what was being searched for. I will add a Find function that keeps the same first-in-creation-order match but throws an ArgumentException saying "no object named" plus the name. The new routine uses Find for GameObject words, and `active` uses it too, so both report the same error. I considered making `active` go through the new routine as well, but then "active null true" would return null and fail with a null reference instead of a lookup error. So `active` calls Find directly.

Error messages need care because of how the loop prints them. It prints (e.InnerException ?? e).Message. If I wrapped a conversion failure in a new exception that kept the original as its inner exception, the loop would print the original message and mine would never appear. So when Convert.ChangeType throws FormatException, InvalidCastException or OverflowException, the routine throws a new FormatException with no inner exception, reading: cannot read "word" as TypeName. That also covers types Convert cannot handle at all, such as a Vector2 parameter, which now gets that message instead of Invoke's cannot-convert message. The enum branch names the valid choices, because a list of members is the most useful thing to show someone who typed a wrong phase.

Some messages change, and callers will notice. A bad int argument to a handler used to print the standard "input string was not in a correct format" text; it now prints cannot read "abc" as Int32. A bad number in `set` changes the same way. A bad `touch` phase no longer prints Enum.Parse's "Requested value ... was not found" but lists the TouchPhase names. A missing object in `active` prints "no object named" and the name. The `frames`, `scene`, `axis` and touch coordinate parsing keep their own int.Parse and float.Parse calls, so their messages do not change.

Some examples, before and after. "touch Began 10 20 0 0" sets a Began touch under both versions, because the case-insensitive name match finds Began. "touch 7 10 20 0 0" currently installs an undefined phase; with the change it prints "7 is not a TouchPhase; use one of" followed by the member names, and Input.touches stays as it was because the exception is thrown before the assignment. For a handler with a float parameter, "Handler 0.5" currently prints the cannot-convert message; with the change it invokes the handler with 0.5f.

Some edge cases. An empty-looking word cannot reach the routine, because the loop splits with RemoveEmptyEntries. Both Run paths index w the same way as before, so a missing word still throws the index error that the loop comment describes. A GameObject field set to "null" becomes null, and `get` then prints whatever GetValue returns for null. An enum whose names differ only by letter case would match whichever of them Enum.GetNames lists first; I don't expect the scripts to have one. The arity check and its "takes" message stay as they are.

Several comments become false with this change and need rewriting. The touch comment should say the phase must be a name and not a number. The set comment should stop saying that GameObject and enum fields are unsupported. The handler comment should describe per-parameter reading instead of "only int parameters are parsed".

A test should check that "touch began 1 2 3 4" still produces a Began touch and that "touch 7 1 2 3 4" is refused. It should check that `set` on an enum field accepts a member name in lower case and that `get` prints it back. It should check that a handler int argument is still passed as an int, and that a bad word prints the message naming the word and the type, not a message coming from an inner exception. It should also check that "active Nope true" prints "no object named Nope".

@@ -59,11 +59,11 @@
             if (!HZIncentivizedAd.Finish(w[1] == "complete")) Console.WriteLine("no rewarded ad is showing");
             return;
         case "touch":
-            // "touch none" clears the touches; otherwise five words give phase (any letter case),
-            // x, y, dx and dy of a single touch.
+            // "touch none" clears the touches; otherwise five words give phase (a TouchPhase name in
+            // any letter case, not a number), x, y, dx and dy of a single touch.
             Input.touches = w[1] == "none" ? new Touch[0] : new[] { new Touch
             {
-                phase = Enum.Parse<TouchPhase>(w[1], true),
+                phase = (TouchPhase)Parse(w[1], typeof(TouchPhase)),
                 position = new Vector2(float.Parse(w[2]), float.Parse(w[3])),
                 deltaPosition = new Vector2(float.Parse(w[4]), float.Parse(w[5]))
             } };
@@ -82,13 +82,13 @@
             // An instance field is read from the first component of that type among the loaded
             // objects, in creation order; First throws if the scene has none.
             object target = field.IsStatic ? null : Engine.Objects.Select(o => o.GetComponent(type)).First(c => c != null);
-            // The value is converted from the word with Convert.ChangeType, which handles int,
-            // float, bool and string fields but not GameObject or enum fields.
-            if (w[0] == "set") field.SetValue(target, Convert.ChangeType(w[2], field.FieldType));
+            // The word is read as the field's type the same way as handler arguments (see Parse),
+            // so enum and GameObject fields can be set as well as int, float, bool and string ones.
+            if (w[0] == "set") field.SetValue(target, Parse(w[2], field.FieldType));
             Console.WriteLine(w[1] + " = " + field.GetValue(target));
             return;
         case "active":
-            Engine.Objects.First(o => o.name == w[1]).SetActive(bool.Parse(w[2]));
+            Find(w[1]).SetActive(bool.Parse(w[2]));
             return;
         case "show":
             Show();
@@ -108,9 +108,10 @@
         Console.WriteLine(w[0] + " takes " + string.Join(", ", ps.Select(p => p.ParameterType.Name + " " + p.Name)));
         return;
     }
-    // Only int parameters are parsed; all others get the word as a string, so "GamePlay_lossinput
-    // 3" calls the handler with the int 3.
-    object[] args = ps.Select((p, i) => p.ParameterType == typeof(int) ? (object)int.Parse(w[i + 1]) : w[i + 1]).ToArray();
+    // Each word is read as its parameter's type (see Parse), so "GamePlay_lossinput 3" calls the
+    // handler with the int 3, and a float, bool, enum or GameObject parameter gets a value of that
+    // type instead of a string that Invoke would reject.
+    object[] args = ps.Select((p, i) => Parse(w[i + 1], p.ParameterType)).ToArray();
     m.Invoke(CanvasManagment.MyCanvas, args);
 }
 
@@ -132,3 +133,40 @@
         Console.WriteLine(s);
     }
 }
+
+// Reads a typed word as a value of the type a field or handler parameter wants. Strings pass
+// through; enums take a member name in any letter case; GameObject takes the name of a loaded
+// object, or "null" for none; everything else (int, float, bool and the other primitives) goes
+// through Convert.ChangeType, which with the invariant culture reads "0.5" as a float.
+static object Parse(string word, Type type)
+{
+    if (type == typeof(string)) return word;
+    if (type.IsEnum)
+    {
+        // Enum.Parse would also take a number such as "7" or a comma list, giving a value that
+        // names no member, so the word must match one of the declared names.
+        string name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        if (name == null) throw new FormatException(word + " is not a " + type.Name + "; use one of " + string.Join(", ", Enum.GetNames(type)));
+        return Enum.Parse(type, name);
+    }
+    if (type == typeof(GameObject)) return word == "null" ? null : Find(word);
+    try
+    {
+        return Convert.ChangeType(word, type);
+    }
+    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+    {
+        // No inner exception is kept, because the command loop prints the inner message when
+        // there is one, and this message names both the word and the type.
+        throw new FormatException("cannot read \"" + word + "\" as " + type.Name);
+    }
+}
+
+// The first loaded object with that name, in creation order, as the commands looked it up with
+// First, but failing with a message that names the missing object.
+static GameObject Find(string name)
+{
+    GameObject o = Engine.Objects.FirstOrDefault(g => g.name == name);
+    if (o == null) throw new ArgumentException("no object named " + name);
+    return o;
+}
